The combo cell for enum settings can be handed a value that its own list does not contain. Settings 303 and 301 offer only some of the labels, yet a stored value outside that selection is still assigned to the cell. The grid then treats it as invalid and raises a data error instead of showing it. Whatever value is loaded should be displayed and be selectable for as long as it is the loaded one, with the drop-down wide enough for it. The restricted choices must otherwise stay as they are, including once a permitted value is loaded.

The constructor fills `Items` once, from the labels of the setting's enum type, and leaves out entries for two setting IDs. For 303 it skips everything except Mix and Cut, and the header comment says that 301 also keeps the entries starting with Wipe. `setSettingValue` knows nothing of that selection. It stores the incoming value, asks `EnumLanguageInfo` for its label and assigns the label to `this.Value`, whether or not the label is in `Items`.

A `DataGridViewComboBoxCell` without a data source expects a non-empty value to be one of its items. The assignment itself does not complain, so the `catch` in `setSettingValue` never sees a problem. The trouble comes later, when the grid formats the cell, does not find the value among the items and raises `DataError`. Without a handler for that event, the grid shows its default error dialog. The cause is therefore a mismatch between two parts of this class, and this class is the right place to resolve it.

One option is to drop the narrowing, but the two IDs are restricted on purpose, and a user should not be offered every transition for 303. Another is to replace an excluded value with a permitted one such as Cut. That would silently change a configuration merely because somebody opened it. I prefer to keep the restricted list as the normal offer and to add exactly one extra entry when the loaded value needs it.

The extra entry has to be temporary. If labels were only ever added, a cell that is loaded several times would collect every excluded value it had seen, and the restriction would wear away. I therefore remember the added label in `m_ExtraLabel` and remove it when a value with a different label is loaded. The entry stays when the user merely picks another item in the combo box, because only a load goes through `setSettingValue`. That lets the user return to the loaded value after trying another one.

The order of the steps matters, because changing `Items` or `Value` can make the grid format the cell again. Clearing and refilling the list would leave a moment when the old value has no matching item, which is the very error I want to avoid. `showLabel` therefore adds the missing label first, then assigns `Value`, and only then removes the stale label. At each of these steps, the current label is in the list, provided that it was there before the load.

Take setting 303 and a loaded value whose label is "Wipe Left". Under the present lines, `Items` holds Mix and Cut, `Value` becomes "Wipe Left", and formatting the cell raises the data error. Under the new lines, `Items` becomes Mix, Cut, "Wipe Left" before the value is assigned, so the cell can show it. If Mix is loaded next, `Value` becomes Mix, "Wipe Left" is removed, and `m_ExtraLabel` returns to null.

The width of the drop-down belongs to the same problem, since it is computed once in the constructor from the labels that passed the filter. With only Mix and Cut the longest label has 3 characters, the formula gives 15, and the floor makes it 100. An extra label of 24 characters calls for 120, which the cell would never learn about. I move the calculation into `adjustDropDownWidth`, which goes over the actual `Items`, and call it both from the constructor and after each load. The formula and the floor of 100 stay the same, so the initial width does not change, and the width shrinks again when a long extra entry goes away.

A few transitions need care. Loading the same excluded value twice must neither duplicate nor remove its entry, so a label equal to `m_ExtraLabel` is not treated as stale. Going from one excluded value to another adds the new label and removes the old one, and `m_ExtraLabel` must then keep the new label. A null or empty label gets no entry: the collection refuses null, and the grid accepts an empty value without a matching item. Such a label is still assigned to `Value`, just as it is now.

The check applies to every setting, not only to 303 and 301. If the label list for some enum type omits a value that still has a label, the same mismatch arises, and testing `Items` covers it without another special case. The extra entry goes to the end, so the permitted entries keep their order. I do not mark it in any way, because its text probably has to convert back to the enum value when the setting is read from the cell.

Nothing changes for the code that builds these cells. `CellFactory` passes an `EnumSetting` to the constructor, whose signature stays as it is, and `setSettingValue` keeps its signature and its error handling. The header comment describes the list as fixed by the two IDs, so it gains a sentence about the additional entry.

A test should build a cell for ID 303, load an excluded value and check that `Items` contains its label once and that `Value` equals it. It should then load the same value again, a second excluded value, and finally Mix, and check the exact contents of `Items` after each step. A further case with a long excluded label should pin the wider `DropDownWidth` and its return to the initial width. It is also worth placing the cell in a grid with a `DataError` handler and checking that the handler is never called during these loads.

@@ -2,6 +2,8 @@
  * Presents an EnumSetting as a combo box of the labels EnumLanguageInfo gives for the setting's
  * enum type, translating between label and enum value in both directions. Two setting IDs narrow
  * the list: 303 keeps only Mix and Cut, and 301 keeps Mix, Cut and any entry starting with Wipe.
+ * A loaded value whose label is not in the list is offered as one extra entry at the end, which
+ * goes away again when a value with another label is loaded.
  */
 using System;
 using LorviDor;
@@ -26,6 +28,9 @@
         private EnumSetting m_setting;
         private int m_LogType = 32;
 
+        // The label that is in Items only because the loaded value has it, null if there is none.
+        private string m_ExtraLabel = null;
+
         public EnumSettingCell(EnumSetting _setting)
         {
             m_setting = _setting;
@@ -33,8 +38,6 @@
             // The setting must already hold a value, since its runtime type picks the list; a null
             // value throws out of the constructor, which has no catch.
             System.Collections.Generic.List<string> lst = EnumLanguageInfo.Infos.GetPossibleValues(_setting.Value.GetType());
-
-            int _MaxLength = 0;
 
             foreach (string curst in lst)
             {
@@ -49,16 +52,9 @@
                 }
 
                 base.Items.Add(curst);
+            }
 
-                if (curst.Trim().Length > _MaxLength)
-                {
-                    _MaxLength = curst.Trim().Length;
-                }
-            }
-            
-            // About five pixels per character with a floor of 100: a 30-character longest label
-            // gives 150, a 12-character one gives 60 and so 100.
-            this.DropDownWidth = Math.Max(100, (_MaxLength * 100) / 20);
+            adjustDropDownWidth();
         }
 
         #region ISettingsBindableCell Members
@@ -68,7 +64,7 @@
             try
             {
                 m_setting.Value = _setting.Value;
-                this.Value = EnumLanguageInfo.Infos.GetLabel((Enum)m_setting.Value);
+                showLabel(EnumLanguageInfo.Infos.GetLabel((Enum)m_setting.Value));
             }
             catch (Exception err)
             {
@@ -97,5 +93,48 @@
         }
 
         #endregion
+
+        // Makes the label the cell's value and sees to it that Items contains it. The grid raises
+        // a data error for a value without a matching item, so a missing label is added before
+        // the value changes, and the extra label of the previous value is removed only afterwards.
+        private void showLabel(string _label)
+        {
+            string staleLabel = (m_ExtraLabel != _label) ? m_ExtraLabel : null;
+
+            // The grid accepts an empty value without a matching item.
+            if (!string.IsNullOrEmpty(_label) && !base.Items.Contains(_label))
+            {
+                base.Items.Add(_label);
+                m_ExtraLabel = _label;
+            }
+
+            this.Value = _label;
+
+            if (staleLabel != null)
+            {
+                base.Items.Remove(staleLabel);
+
+                if (m_ExtraLabel == staleLabel)
+                {
+                    m_ExtraLabel = null;
+                }
+            }
+
+            adjustDropDownWidth();
+        }
+
+        // About five pixels per character with a floor of 100: a 30-character longest label
+        // gives 150, a 12-character one gives 60 and so 100.
+        private void adjustDropDownWidth()
+        {
+            int maxLength = 0;
+
+            foreach (string curst in base.Items)
+            {
+                maxLength = Math.Max(maxLength, curst.Trim().Length);
+            }
+
+            this.DropDownWidth = Math.Max(100, (maxLength * 100) / 20);
+        }
     }
 }
